Every phone expectation in the native tests is checked under the single location set once at startup (country 49, area 2302). No test shows that changing the current location changes which country and area codes are added. Hard-wired codes would pass the whole class unnoticed. Add coverage that switches to a second location, checks formatting and phone search there, and restores location 7 afterwards.

The header comment says the static constructor sets location 7 once, with country code 49 and area code 2302, and that every phone expectation depends on it. That is the gap. Every assertion about FormatNumberSuperCanonic and DoPhoneSearch runs under that one location. If the formatter ignored the current location and always used +49 and 2302, every test would still pass. The codes the formatter adds are never shown to come from the location data.

I want a test that registers a second location with SetLocationData, selects it with SetCurrentLocationID, and checks the codes that change. Location 8 gets "CountryCode=43;AreaCode=1;InternationalPrefix=00;NationalPrefix=0". I keep the same prefixes as location 7 so that only the country and area codes differ. The bare number "980012" gets "+492302980012" under location 7, as the existing test expects. Under location 8 it should give "+431980012". The input "02302 9800-12" keeps its own area code once the national prefix 0 is dropped, so it should become "+432302980012". A number with its own international prefix, "0049 2302 980012", must stay "+492302980012" whatever the location is.

I considered giving the new test its own class with its own static constructor. The location is probably process-wide state, though, so a second class would not be any more isolated. Inside one class, xUnit runs the tests one after another, which makes a switch-and-restore inside a single test the safer choice. The restore goes in a finally block, the same way the OEM and credential tests clear their environment variables. The test calls SetCurrentLocationID("7") there, and a last assertion after the finally confirms that "980012" formats back to "+492302980012". If the restore failed, the rest of the class would break in confusing ways, and this assertion catches that first.

Phone search should follow the location too, because the business number is formatted before the comparison. A contact built directly with PhoneBusiness "02302 9800-12" should match "+432302980012" under location 8. It should no longer match "+492302980012". I build the contact inline instead of going through the Contact helper, since only the phone field matters here.

The header comment must not claim any longer that the location is set only once. I add that one test switches to a second location and back to 7 in a finally block, and I keep the rest of that comment. I leave every existing assertion alone. I do not switch the prefixes in this test, since the expected results for other international or national prefixes are not pinned down anywhere.

@@ -4,7 +4,9 @@
  * and on the contacts cache. It also covers OEM strings read from a file named by an environment
  * variable, and the credential store and prompts. The static constructor sets location 7 (country
  * code 49, area code 2302) once before any test in the class runs, and every phone expectation
- * below depends on it. The OEM and credential-prompt tests steer the code through environment
+ * below depends on it. One test switches to a second location and back to 7 in a finally block,
+ * which shows that the added codes come from the current location. The OEM and
+ * credential-prompt tests steer the code through environment
  * variables and clear them in finally blocks.
  */
 using System;
@@ -48,6 +50,32 @@
             Assert.Equal("+4923029800-12", LocationManager.FormatNumberSuperCanonic("+49 (2302) 9800-12", 1));
             Assert.Equal("+492302980012", LocationManager.FormatNumberSuperCanonic("980012"));
             Assert.Equal("", LocationManager.FormatNumberSuperCanonic(""));
+        }
+
+        [Fact]
+        public void SwitchingTheCurrentLocationChangesTheAddedCodes()
+        {
+            // Location 8 keeps the prefixes of location 7 but has country code 43 and area code 1.
+            NativeMethods.SetLocationData("8", "CountryCode=43;AreaCode=1;InternationalPrefix=00;NationalPrefix=0");
+            NativeMethods.SetCurrentLocationID("8");
+            try
+            {
+                // A number without an area code now gets 1 and +43. A number with its own area
+                // code only gets +43, and one with an international prefix keeps its country.
+                Assert.Equal("+431980012", LocationManager.FormatNumberSuperCanonic("980012"));
+                Assert.Equal("+432302980012", LocationManager.FormatNumberSuperCanonic("02302 9800-12"));
+                Assert.Equal("+492302980012", LocationManager.FormatNumberSuperCanonic("0049 2302 980012"));
+                // The phone search formats the business number for the new location as well.
+                var max = new COMContact { PhoneBusiness = "02302 9800-12" };
+                Assert.True(SearchHelpers.DoPhoneSearch(max, new FindOptions { PhoneNo = "+432302980012" }));
+                Assert.False(SearchHelpers.DoPhoneSearch(max, new FindOptions { PhoneNo = "+492302980012" }));
+            }
+            finally
+            {
+                NativeMethods.SetCurrentLocationID("7");
+            }
+            // Back at location 7 the other tests get their codes again.
+            Assert.Equal("+492302980012", LocationManager.FormatNumberSuperCanonic("980012"));
         }
 
         [Fact]
